StreamVerifPrs always writes every row of TAB_RSS into the output file, so there is no way to export the verification statuses for a single uid. The counter export in the same class already works per uid, so the two outputs for one uid cannot be produced side by side without dumping the whole table and filtering afterwards. Callers should be able to pass an optional uid and get a JSON array holding only that uid's statuses, in the same format as today. Existing calls that pass only a file name and a key must keep writing every row.

StreamVerifPrs opens its own connection to Druides.sqlite and builds its statement by concatenation: "Select " plus the key text plus " from TAB_RSS ". It reads every resulting row, decodes the STATUS bytes as UTF-8 JSON into a VerifStatusLightWoData, and serializes each one as an element of a single JSON array. The statement has no WHERE clause and the method has no parameter that could narrow it, so the output always covers the whole table.

The header comment of this class says that ExportCountersPrs writes its warning-count records for one uid. That is the gap. The counters can be produced for one uid, but the statuses those counters summarise cannot. A caller wanting both for one uid has to stream the whole table and then pick out the rows, which wastes disk space and time on a table that holds every uid's rows.

I want StreamVerifPrs to accept an optional uid. When it is null or empty the method behaves exactly as it does now. When it is given, only the TAB_RSS rows whose UID equals it are written. Each element still comes from STATUS in the same way, with the same serializer settings: JavaScriptDateTimeConverter, NullValueHandling.Ignore, and the empty-string fallback when the decoded JSON deserializes to null. So whatever reads these files needs no change.

I make the parameter optional, with a default of null, and put it at the end of the signature. Every existing call passes filename and key positionally and keeps compiling, and it keeps the current behaviour because a null uid adds no filter. I considered a separate method for the per-uid case. That would copy the whole writer, serializer and connection setup, and the only difference would be a WHERE clause and one bound parameter. An optional argument keeps one code path.

Another option is to let callers put the filter into key, since key is spliced verbatim into the statement and something like "STATUS from TAB_RSS where ..." would technically work. I reject that. It depends on knowing exactly how the string is assembled, and it pushes quoting of the uid value onto every caller. The uid should be a bound value, so I add it with cmd.Parameters.AddWithValue("@uid", uid) before cmd.Prepare(). That matches the order the counter queries in this class use. Binding keeps the value out of the statement text, so any character in a uid is matched literally.

The existing CommandText ends with a trailing space after TAB_RSS, so I can append "where UID = @uid " directly without worrying about spacing. I only append when string.IsNullOrEmpty(uid) is false, so the no-uid statement stays byte for byte what it is today. I treat an empty string the same as null on purpose. An empty uid is far more likely to be a missing value than a real key. If it filtered, the result would probably be an empty file, which would surprise a caller who forwarded an unset field.

I spell the column as UID here. The TAB_RSS counter queries use both UID and uid in their WHERE clauses. SQLite treats identifiers case-insensitively, so either spelling reaches the same column. I pick the upper-case form for readability next to the upper-case STATUS.

Here are some example inputs. Suppose TAB_RSS holds two rows for uid "u1" and three rows for uid "u2", and key is "STATUS". Today StreamVerifPrs(file, "STATUS") writes an array of five elements. After the change, StreamVerifPrs(file, "STATUS") still writes five, and so does StreamVerifPrs(file, "STATUS", "") because an empty uid adds no filter. StreamVerifPrs(file, "STATUS", "u1") writes the two elements for u1, in the order SQLite returns them. StreamVerifPrs(file, "STATUS", "u3") writes "[]". The array start and end are written around the loop regardless of how many rows come back, so a uid with no rows still produces a valid, empty JSON array rather than a missing or broken file.

The contract on key stays as it is. It must still name STATUS, or the (byte[])dr["STATUS"] cast inside the loop fails. The filter applies only to which rows come back and does not touch the column list. If the caller's key already contains its own WHERE clause, adding a uid would produce two WHERE keywords and the statement would fail to prepare. That is the same kind of failure a malformed key causes today, and the documented use of key is a column list, so I do not guard against it.

Error handling does not change. Any exception, including a bad statement, is still logged through the existing catch and rethrown, and the output file may be left partly written, as the comment there already says. File handling is also unchanged: the StreamWriter is still opened with append set to false and a UTF-8 encoding without a byte-order mark.

Some comments become false or incomplete and need mending. The class header describes StreamVerifPrs as turning each TAB_RSS row into an element, so it needs to say that a uid narrows this to that uid's rows. The method's summary gets the same note, along with the null-or-empty rule and the empty-array case. The comment above the CommandText explains why key is not bound, so it gains a sentence saying the uid is bound. The comment before WriteEndArrayAsync says the array closes after every row has been written. With a filter that would mislead, so it should say every selected row.

A test should pin down three things. First, calling without a uid on a table with several uids produces one element per TAB_RSS row, the same as now. Second, calling with one uid produces exactly that uid's elements and nothing else. Third, calling with a uid that has no rows produces an empty JSON array. A fourth check, with an empty string as uid, confirms that it behaves like the no-uid call. All of these can use a small Druides.sqlite with STATUS stored as UTF-8 JSON blobs, because the method requires a byte array in that column.

GetFinessList and ExportCountersPrs do not change. The counter export is already scoped to a uid. The finess list reads TAB_UID, and whether that table should be filtered the same way is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Reads verification data out of the local Druides SQLite database and writes it to disk as JSON,
  * or streams one column of it to a caller. StreamVerifPrs turns each TAB_RSS row into one element
- * of a JSON array. GetFinessList yields TAB_UID finess values one by one. ExportCountersPrs writes
+ * of a JSON array, or only the rows of one uid when a uid is given. GetFinessList yields TAB_UID
+ * finess values one by one. ExportCountersPrs writes
  * three warning-count records for one uid to a temporary file and then copies that file to a
  * result path. Each method opens its own connection to Druides.sqlite under dbFilePath and
  * disposes of it when its work ends, so the methods share no connection state and need no call
@@ -64,9 +65,11 @@
         /// <summary>
         /// Writes a JSON array to filename with one element per TAB_RSS row, built from that row's
         /// STATUS column. The key text becomes the SELECT column list, so it must include STATUS or
-        /// the read inside the loop fails.
+        /// the read inside the loop fails. When uid is null or empty every row is written; otherwise
+        /// only the rows whose UID equals uid are written, in the same form, and a uid with no rows
+        /// gives an empty array.
         /// </summary>
-        public async Task StreamVerifPrs(string filename, string key)
+        public async Task StreamVerifPrs(string filename, string key, string uid = null)
         {
             try
             {
@@ -95,8 +98,14 @@
                             UTF8Encoding encode = new UTF8Encoding(false);
 
                             // The key text is inserted verbatim as the column list, so it is not
-                            // bound as a parameter.
+                            // bound as a parameter. The uid, when given, is bound as @uid, so only
+                            // that uid's rows reach the loop below. An empty uid adds no filter.
                             cmd.CommandText = @"Select " + key + @" from TAB_RSS ";
+                            if (!string.IsNullOrEmpty(uid))
+                            {
+                                cmd.CommandText += @"where UID = @uid ";
+                                cmd.Parameters.AddWithValue("@uid", uid);
+                            }
                             cmd.Prepare();
                             using (var dr = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
                             {
@@ -115,8 +124,9 @@
                         objCon.Close();
                     }
 
-                    // The array is closed only after every row has been written. Flushing before
-                    // the close pushes all buffered text into the StreamWriter.
+                    // The array is closed only after every selected row has been written, so a uid
+                    // with no rows still gives []. Flushing before the close pushes all buffered
+                    // text into the StreamWriter.
                     await writer.WriteEndArrayAsync().ConfigureAwait(false);
                     await writer.FlushAsync().ConfigureAwait(false);
                     await writer.CloseAsync().ConfigureAwait(false);
